A list style that is valid XML and clear in meaning can still stop a whole budget list, or quietly lose its settings. A comment among the columns throws, and a comment at the start of a StyleOption makes every column setting vanish. Listing the same item/target pair twice throws, and so does writing Show as true or false instead of 1 or 0. An empty StyleOption throws too.

Please make such styles readable. Anything that is not an element should be ignored, a repeated pair should count as shown if any of its entries is shown, both spellings of Show should work, and a StyleOption without elements should define no columns. Styles that load today must give the same result.

GetItemTargetShowHt turns a list style into a Hashtable whose keys look like A01'T2 and whose values say whether that column is shown. The list writers derived from this class call it from their own DO, so an exception here probably costs the user the whole list and not only one column. The reading is correct for a perfectly regular style, but it is stricter than XML itself in some places and more careless in another.

The first cause is that the method takes raw child nodes and treats each one as a column. XmlDocument keeps comments in ChildNodes, so for a root with a comment followed by one column, the loop visits the comment first. SelectSingleNode("Title") returns null for it, and reading the Type attribute from that null throws a NullReferenceException. The existing remark that a column node needs a Title child is fair for a column, but a comment is not one.

The StyleOption branch has a worse form of the same problem, because it fails silently. It takes root.FirstChild.ChildNodes, and if FirstChild is a comment, that list is empty. Take a StyleOption holding a comment and then a list where A01 and T2 carry Show="0". Today the result is an empty table with no trace of the hidden column. With the new lines, the comment is left out before the first child is chosen, so the table holds A01'T2 with false. A StyleOption with no children at all has a null FirstChild and throws today. It ends up as an empty table instead, which is what a StyleOption holding only a comment already gives.

I want one small helper, GetChildElements, that returns the element children of a node in document order, and I use it at both levels. That keeps the StyleOption rule where it is now and makes "first child" mean the first element. Checking for a null Title inside the loop looks like the shorter way, but it leaves the StyleOption case broken and also hides a real column element that lacks its Title. Such a column is a faulty style, and I prefer that it keeps throwing as it does now. SelectNodes("*") could also do the filtering, but a plain loop on NodeType states the rule more openly. An ArrayList suits a file that already works with System.Collections.

The second cause is Hashtable.Add, which throws an ArgumentException when a key is already present. The table has room for one answer per pair, so two columns with the same ItemCode and TargetCode need a merging rule. Letting the last one win would make the answer depend on column order, and a hidden later entry could take away figures that an earlier entry plainly asks to show. I choose shown if any entry is shown. For A01 and T2 listed once with Show="0" and once without Show, the present lines throw. The new ones store true whichever comes first. If both entries say "0", the value stays false.

The third point is Show itself. Its text goes straight to Convert.ToInt16, so "0" and "1" work while "true" or "false" throws a FormatException, although those are the ordinary spellings of an XML boolean. I move the reading into ReadShow, which tries bool.TryParse first and falls back to the same integer conversion. TryParse accepts only the two words, in any letter case, so "0", "1" and even "-1" still reach the old conversion and give the old result. Text that is neither, such as "yes" or an empty value, still throws, because guessing there could hide or reveal a column wrongly.

For callers, the signature, the key format and the boxed bool values all stay, and an empty style still returns null. A style that loads today without comments yields exactly the same entries. The one kind of style that already loads and gets a different table is the StyleOption with a leading non-element node, where the settings were being lost, and that difference is the purpose. The comment about a repeated pair throwing becomes false, so it has to state the merging rule, and the description at the top of the file should mention it as well.

Tests should pin down a comment between columns, a comment ahead of the list inside a StyleOption, and an empty StyleOption. They should cover a repeated pair in both orders and with both entries hidden, and Show as "true", "False", "1", "0" and missing. Two negative cases matter just as much: a column element without a Title must still throw, and so must Show="yes". The method is protected, so a small derived class in the test project is probably the simplest way to reach it, provided that the internal type can be accessed from there.

@@ -1,6 +1,8 @@
 /*
  * Reads a list-style XML and builds a Hashtable that says, for each item/target column, whether it
- * is shown. DO is overridden with an empty body, so this writer does nothing to the cell itself.
+ * is shown. Comments in the style are passed over, and a column listed more than once is shown if
+ * any of its entries is. DO is overridden with an empty body, so this writer does nothing to the
+ * cell itself.
  */
 using System;
 namespace SELSARO.U8.Budget
@@ -27,6 +29,9 @@
 			protected override void DO(CELL50LibU.CellClass cell)
 			{
 			}
+            /// <summary>
+            /// Maps each "ItemCode'TargetCode" of a list style to whether that column is shown.
+            /// </summary>
             protected Hashtable GetItemTargetShowHt(string styleXml)
             {
                 // An empty style defines no columns: null, and every target column is shown.
@@ -35,15 +40,13 @@
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(styleXml);
                 XmlElement root = xmlDoc.DocumentElement;
-                XmlNodeList nodeList = null;
-                // A StyleOption root keeps the column list inside its first child; any other root
-                // holds the columns directly.
-                if (root.Name == "StyleOption")
-                    nodeList = root.FirstChild.ChildNodes;
-                else
-                    nodeList = root.ChildNodes;
+                // A StyleOption root keeps the column list inside its first child element; any
+                // other root holds the columns directly. Without elements there are no columns.
+                ArrayList columnNodes = GetChildElements(root);
+                if (root.Name == "StyleOption" && columnNodes.Count > 0)
+                    columnNodes = GetChildElements((XmlNode)columnNodes[0]);
                 //遍历清单格式
-                foreach (XmlNode node in nodeList)
+                foreach (XmlNode node in columnNodes)
                 {
                     XmlNode ctrlDetail = node.SelectSingleNode("Title");
                     // Each column node needs a Title child with a Type attribute, or this line
@@ -54,15 +57,14 @@
                         case "ItemTarget":
                             string strItemCode = ctrlDetail.Attributes.GetNamedItem("ItemCode").InnerText;
                             string strTargetCode = ctrlDetail.Attributes.GetNamedItem("TargetCode").InnerText;
-                            bool bShow = true;
-                            // Without Show the column is shown; with it, the text is parsed as an
-                            // integer, so "0" hides and "1" shows.
-                            if (ctrlDetail.Attributes.GetNamedItem("Show") != null)
-                                bShow = Convert.ToBoolean(Convert.ToInt16(ctrlDetail.Attributes.GetNamedItem("Show").InnerText));
+                            bool bShow = ReadShow(ctrlDetail);
 
                             // ItemCode "A01" and TargetCode "T2" give the key "A01'T2"; a repeated
-                            // pair throws ArgumentException.
-                            itemTargetShowHt.Add(strItemCode + "'" + strTargetCode, bShow);
+                            // pair keeps one entry, shown if any of its columns is shown.
+                            string strKey = strItemCode + "'" + strTargetCode;
+                            if (itemTargetShowHt.ContainsKey(strKey))
+                                bShow = bShow || (bool)itemTargetShowHt[strKey];
+                            itemTargetShowHt[strKey] = bShow;
 
                             break;
                     }                        
@@ -70,6 +72,34 @@
 
                 return itemTargetShowHt;
             }
+
+            /// <summary>
+            /// The child elements of a node in document order, without comments or text.
+            /// </summary>
+            private static ArrayList GetChildElements(XmlNode parent)
+            {
+                ArrayList elements = new ArrayList();
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                        elements.Add(child);
+                }
+                return elements;
+            }
+
+            /// <summary>
+            /// Reads the Show attribute of a column title; without it the column is shown.
+            /// </summary>
+            private static bool ReadShow(XmlNode ctrlDetail)
+            {
+                XmlNode showAttr = ctrlDetail.Attributes.GetNamedItem("Show");
+                if (showAttr == null) return true;
+                // "true" and "false" are read as they stand; any other text is parsed as an
+                // integer, so "0" hides and "1" shows.
+                bool bShow;
+                if (bool.TryParse(showAttr.InnerText, out bShow)) return bShow;
+                return Convert.ToBoolean(Convert.ToInt16(showAttr.InnerText));
+            }
 		}
 	}
 }
